An audit event always writes its optional details to JSON, even when there is nothing in them. An event with no user, client or result text still carries a null or an empty string for each, which bloats long event lists and makes readers tell "empty" from "absent". Let callers opt in, per event, through a boolean property named OmitEmptyDetails, to leave out details that are null or empty. XML output should follow the same rule, including for IpAddress and EventGroup. With the setting off, which is the default, output must stay as it is. The setting itself must never be written.

The class is a plain carrier whose job is to be serialized: its summary says it becomes an XML element named "Event" and that IpAddress and EventGroup stay out of JSON. Beyond that, nothing around the properties I am touching lets a caller influence what is written. User, ClientVersion, EventSource and Target are bare auto-properties with no attribute on them, so Json.NET with its default settings writes each one whether or not it holds anything.

That matters because many of these values are optional by nature. An event raised by a background job probably has no user and no client, and a successful one may well have no result text. EventName has a documented empty state too: the comment above its getter says it stays null until EventType has been assigned. Each such gap costs a property name plus a null or an empty string, repeated for every event in a list.

Take an event where User and Client are null, ClientVersion and ResultText are empty strings, and Target is "Project 12". Today the JSON contains "User":null, "Client":null, "ClientVersion":"", "ResultText":"" and "Target":"Project 12". With OmitEmptyDetails set to true, only the Target entry of those five remains. With it left at false, all five come out exactly as before.

XML behaves a little differently today. XmlSerializer already drops a null string or a null object reference when the member is not marked nullable, so Client and User are absent from the element in that example. An empty string is not null, though, so ClientVersion comes out as an empty ClientVersion element. With the option on, that element goes as well, and the two formats then agree on what counts as nothing to say.

The mechanism I want is the ShouldSerialize convention: a public, parameterless method returning bool, named after the property. Both Json.NET and XmlSerializer look for it, and both are already the libraries this class is built around. One small method per detail therefore covers both formats, with no converter or contract resolver to register wherever events are written.

The obvious alternative is a JsonProperty attribute with NullValueHandling set to Ignore. I reject it for two reasons. It would take effect for everyone at once, so a client that expects "Client":null to be present would see a different document without asking for it. It also only deals with null, leaving empty strings in place, and it does nothing for XML. A serializer-wide setting has the same blind spot for empty strings and reaches every other type in the payload.

So the choice has to be opt-in and has to sit on the event. OmitEmptyDetails is a plain bool auto-property, false unless someone sets it, and it carries both JsonIgnore and XmlIgnore because it describes how to write the event and is not part of the event. Without those attributes the switch would itself appear in the output, which would break the promise that default output stays the same.

The rule for text lives in one private helper, IsDetailWritten, which returns true when the option is off or when the string is neither null nor empty. I use IsNullOrEmpty and not the whitespace variant deliberately: a Target made of a single space is odd, but it is data somebody stored, and an audit record should not lose it silently. User is an object, so its method only tests for null; whether an AuditUser with blank members counts as empty is not something this class should judge.

IpAddress and EventGroup deserve a word. They never reach JSON, so their methods have no effect there, and JsonIgnore continues to win. They are still candidates for XML, and leaving them out of the rule would mean an empty IpAddress element survives while an empty Client element does not. I would rather cover them than explain that exception. EventName is the mirror image: it has only a getter, so XmlSerializer skips it anyway and its method matters for JSON alone.

The identifying and factual parts of the record stay unconditional. I add no method for the event ID, the timestamps, the event type or the result, because those describe the event itself and a reader should always find them. In particular, a default enum value or date must not disappear just because it happens to be zero. The option is about optional details, and its documentation lists exactly which properties that means.

Reading needs no change, since ShouldSerialize is consulted only when writing. There is one consequence for round trips: an empty string that has been left out comes back as null, because nothing assigns the property. For a caller who asked for empty details to be dropped that is reasonable, but it is a real loss of distinction, so the documentation of the option says so. With the option off, an empty string still round-trips as an empty string.

Existing callers are safe. ActivityEvent derives from this class and inherits the option together with the methods, off by default. The activity helpers read EventType and Target directly from the event and parse Target as XML in one case; since the option only affects serialization and never alters a property value, they get what they get today. I make the new public members virtual to match the members around them, which also lets a derived event refine the rule for a single detail.

One thing still has to be checked: whether any code elsewhere copies or maps public properties by reflection without honouring the two ignore attributes, because a new settable property would show up there. It is probably not a concern for a type annotated for these two serializers. The class summary also needs an extra sentence, since it describes what is left out of the output and would otherwise tell only part of the story.

Tests should first pin the default: an event with null and empty details serializes to JSON with every name present, to XML with the empty ClientVersion element, and with no trace of OmitEmptyDetails in either. Then, with the option on, null and empty details vanish from both formats, filled ones stay, a single-space Target stays, and the event ID and result are still written. A last pair should cover IpAddress: filled, it appears in XML but not in JSON; empty with the option on, it appears in neither.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serialized as an XML element named "Event". The IpAddress and EventGroup properties are left
-    /// out of JSON output.
+    /// out of JSON output. When OmitEmptyDetails is set, details that hold nothing are left out of
+    /// both JSON and XML output.
     /// </summary>
     [XmlRoot("Event")]
     public class AuditEvent : PublicObject
@@ -19,6 +20,20 @@
         private EventType _eventType;
         private string _eventName;
 
+        /// <summary>
+        /// Gets or sets whether optional details that are null or empty are left out when the event
+        /// is serialized. The details are User, IpAddress, Client, ClientVersion, EventName,
+        /// EventGroup, EventSource, ResultText and Target. An empty string that was left out is
+        /// read back as null.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave out empty details; <c>false</c>, the default, to write them as usual.
+        /// This setting is never written itself.
+        /// </value>
+        [JsonIgnore]
+        [XmlIgnore]
+        public virtual bool OmitEmptyDetails { get; set; }
+
 
 
         /// <summary>
@@ -44,6 +59,14 @@
         /// The user.
         /// </value>
         public virtual AuditUser User { get; set; }
+
+        /// <summary>
+        /// Called by the serializers to decide whether User is written.
+        /// </summary>
+        public virtual bool ShouldSerializeUser()
+        {
+            return !this.OmitEmptyDetails || this.User != null;
+        }
 
         /// <summary>
         /// Gets or sets the IpAddress
@@ -69,6 +92,30 @@
         /// The ClientVersion.
         /// </value>
         public virtual string ClientVersion { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether IpAddress is written. JSON never has it.
+        /// </summary>
+        public virtual bool ShouldSerializeIpAddress()
+        {
+            return IsDetailWritten(this.IpAddress);
+        }
+
+        /// <summary>
+        /// Called by the serializers to decide whether Client is written.
+        /// </summary>
+        public virtual bool ShouldSerializeClient()
+        {
+            return IsDetailWritten(this.Client);
+        }
+
+        /// <summary>
+        /// Called by the serializers to decide whether ClientVersion is written.
+        /// </summary>
+        public virtual bool ShouldSerializeClientVersion()
+        {
+            return IsDetailWritten(this.ClientVersion);
+        }
 
         /// <summary>
         /// Gets or sets the event code.
@@ -103,6 +150,15 @@
         }
 
         /// <summary>
+        /// Called by the JSON serializer to decide whether EventName is written. XML never has it,
+        /// because the property is read-only.
+        /// </summary>
+        public virtual bool ShouldSerializeEventName()
+        {
+            return IsDetailWritten(this.EventName);
+        }
+
+        /// <summary>
         /// Gets or sets the event time.
         /// </summary>
         /// <value>
@@ -124,6 +180,22 @@
         /// The invocation source.
         /// </value>
         public virtual string EventSource { get; set; }
+
+        /// <summary>
+        /// Called by the XML serializer to decide whether EventGroup is written. JSON never has it.
+        /// </summary>
+        public virtual bool ShouldSerializeEventGroup()
+        {
+            return IsDetailWritten(this.EventGroup);
+        }
+
+        /// <summary>
+        /// Called by the serializers to decide whether EventSource is written.
+        /// </summary>
+        public virtual bool ShouldSerializeEventSource()
+        {
+            return IsDetailWritten(this.EventSource);
+        }
 
         /// <summary>
         /// Gets or sets the result.
@@ -152,6 +224,31 @@
         public virtual string Target { get; set; }
 
         /// <summary>
+        /// Called by the serializers to decide whether ResultText is written.
+        /// </summary>
+        public virtual bool ShouldSerializeResultText()
+        {
+            return IsDetailWritten(this.ResultText);
+        }
+
+        /// <summary>
+        /// Called by the serializers to decide whether Target is written.
+        /// </summary>
+        public virtual bool ShouldSerializeTarget()
+        {
+            return IsDetailWritten(this.Target);
+        }
+
+        /// <summary>
+        /// A text detail is held back only when OmitEmptyDetails is set and the text is null or
+        /// empty. White space counts as content.
+        /// </summary>
+        private bool IsDetailWritten(string detail)
+        {
+            return !this.OmitEmptyDetails || !string.IsNullOrEmpty(detail);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AuditEvent"/> class.
         /// </summary>
         public AuditEvent()
